On the seller account report, the up and down arrows for each report element's first and second section always look tappable. At the ends of a section's list a tap does nothing: the step is refused silently, with no refresh and no animation, so users cannot tell that they are at a limit. Each arrow should be disabled whenever its step would be refused. It should become enabled again as soon as a step in the other direction makes room. That way the arrows themselves show where the selection stands.

Today each ReportElementWrap builds a fresh MvxCommand on every read of its four command properties, and each command takes only an execute action. Inside that action the wrap calls the parent's FirstSectionUpBtnClick, FirstSectionDownBtnClick, SecondSectionUpBtnClick or SecondSectionDownBtnClick. Those methods return false when the step is refused. The up methods refuse when the index equals 0. The down methods refuse when the index equals the last position of the matching value-titles list. On false the command does nothing at all.

Because there is no can-execute function, every command reports that it can always run. Bound arrows therefore stay enabled even when they are certain to be refused. That is the gap. The rules that decide a refusal already exist in the parent, and the command never shares them with the view.

I want to express each refusal rule as its own query on the parent view model, next to the stepping methods. CanFirstSectionUp is true when FirstSectionSelectedItemIndex is not 0. CanFirstSectionDown is true when that index is not FirstSectionValueTitles.Count - 1. The second-section pair works the same way against SecondSectionSelectedItemIndex and SecondSectionValueTitles. I keep the comparisons exactly as the stepping methods write them, as inequality rather than greater-than or less-than. The enabled state then agrees with what a tap would really do in every case, including odd ones such as a negative index, which the up method would clamp to 0 and report as a success. The parent is the right home for these queries because it already owns the bounds logic, and the wraps already call into it for every step.

Each command then gets a can-execute function that calls the matching query with the wrap's own element. MvvmCross click bindings on Android probably read CanExecute to set the button's enabled state, so the arrow greys out at the limits without any change to the fragment.

The harder part is refreshing that state after a step. One tap changes whether both directions can run. Moving down from index 0 enables up, and reaching the last index disables down. The commands are built anew on each read, so calling RaiseCanExecuteChanged on the instance that just ran would not reach the instances the other arrows are bound to. I could keep the four commands in fields and raise CanExecuteChanged on each, but that changes how the properties behave on every read. Instead, after a successful step the wrap raises a property change for all four command properties through a small private helper. Bindings then fetch new commands and read their can-execute state again. This fits the existing pattern, where the wrap already raises a change on Item to refresh the section values.

I raise the command changes after the animation helper has started, not before. The documented order is: notify Item, set AnimatingItemIndex, then start the slide. The fragment looks up the view holder at viewModel.AnimatingItemIndex to animate it, and I do not want a rebind to get in ahead of that lookup. Rebinding a button's command should not disturb the slide in progress, although that is worth a manual check on a device.

Take an element with three first-section titles whose selection sits at 2. Today the down arrow is enabled, and tapping it calls FirstSectionDownBtnClick, which sees 2 == 3 - 1 and returns false, so nothing happens. Under the new code CanFirstSectionDown returns false for 2, so the arrow is disabled from the start. Tapping up calls FirstSectionUpBtnClick, which moves the index to 1 and returns true. The command notifies Item, sets the animating index, starts the slide-up and then re-announces all four commands. The rebound down command now evaluates 1 != 2 as true and becomes enabled again.

An element with a single second-section title at index 0 has both second-section arrows disabled, since 0 == 0 for up and 0 == 1 - 1 for down. That matches the current behaviour, where both taps are refused. An empty title list gives Count - 1 = -1, so the down arrow stays enabled at index 0. That too mirrors the stepping method, which would accept the step and clamp the index to -1. I leave that quirk alone because mirroring the click rules is the point here.

Nothing else needs to change. The stepping methods keep their signatures and results. The order of Item notification, AnimatingItemIndex assignment and animation start stays as it is, and the animation helper interface is untouched. The file's header comment and the doc on the first command describe the command flow, so both need a sentence about the can-execute check and the re-announcement to stay true.

A test should build a ReportElement with three first-section titles, wrap it, and assert the following. At index 0, CanExecute is false for up and true for down. After executing down twice, up is enabled and down is disabled. Each successful step raises property changes for all four command names. A refused step, if one is forced through Execute, raises none of them. The test should also cover the single-title case, where both arrows of that section report that they cannot execute.

@@ -2,7 +2,9 @@
  * Drives a seller account report screen. On start it takes the seller chosen elsewhere from
  * StaticHelper, fetches that seller's report elements and credit, and wraps each element in a
  * ReportElementWrap for binding. Each wrap exposes four commands that step the element's first or
- * second section selection up or down through the parent's bounds-checked methods. When a step
+ * second section selection up or down through the parent's bounds-checked methods. Each command
+ * reports that it cannot execute while its step would be refused, and a successful step announces
+ * all four commands again so bound buttons pick up their new enabled state. When a step
  * succeeds, the wrap raises a change on its item, stores the element's position in the parent's
  * AnimatingItemIndex and then asks the parent's animation helper to slide that section, passing
  * the parent along. The parent and its wraps therefore share the element list and the animating
@@ -276,6 +278,37 @@
             return true;
         }
 
+        /// <summary>
+        /// True when FirstSectionUpBtnClick would move the selection, that is when the first-section
+        /// index is not 0. Used as the can-execute check of the first-section up command.
+        /// </summary>
+        internal bool CanFirstSectionUp(Model.ReportElement reportElement)
+        {
+            return reportElement.FirstSectionSelectedItemIndex != 0;
+        }
+        /// <summary>
+        /// True when FirstSectionDownBtnClick would move the selection, that is when the index is
+        /// not the last position of FirstSectionValueTitles.
+        /// </summary>
+        internal bool CanFirstSectionDown(Model.ReportElement reportElement)
+        {
+            return reportElement.FirstSectionSelectedItemIndex != reportElement.FirstSectionValueTitles.Count - 1;
+        }
+        /// <summary>
+        /// Follows the same rule as CanFirstSectionUp, applied to the second section's index.
+        /// </summary>
+        internal bool CanSecondSectionUp(Model.ReportElement reportElement)
+        {
+            return reportElement.SecondSectionSelectedItemIndex != 0;
+        }
+        /// <summary>
+        /// Follows the same rule as CanFirstSectionDown, checked against SecondSectionValueTitles.
+        /// </summary>
+        internal bool CanSecondSectionDown(Model.ReportElement reportElement)
+        {
+            return reportElement.SecondSectionSelectedItemIndex != reportElement.SecondSectionValueTitles.Count - 1;
+        }
+
     }
     /// <summary>
     /// Binds one ReportElement to the report list's commands. It keeps the parent view model so its
@@ -292,9 +325,22 @@
         }
 
         /// <summary>
-        /// Each read builds a new command. On a successful step the command notifies Item so bound
-        /// section values refresh, then sets the parent's AnimatingItemIndex, and only after that
-        /// starts the slide animation with the parent as argument.
+        /// Announces all four commands again so bound buttons fetch fresh commands and re-read
+        /// whether they can execute after the element's selection has moved.
+        /// </summary>
+        private void RaiseCommandsChanged()
+        {
+            RaisePropertyChanged(() => FirstSectionUpClickedCommand);
+            RaisePropertyChanged(() => FirstSectionDownClickedCommand);
+            RaisePropertyChanged(() => SecondSectionUpClickedCommand);
+            RaisePropertyChanged(() => SecondSectionDownClickedCommand);
+        }
+
+        /// <summary>
+        /// Each read builds a new command that cannot execute while the parent would refuse the
+        /// step. On a successful step the command notifies Item so bound section values refresh,
+        /// then sets the parent's AnimatingItemIndex, then starts the slide animation with the
+        /// parent as argument, and finally announces all four commands again.
         /// </summary>
         public IMvxCommand FirstSectionUpClickedCommand
         {
@@ -306,8 +352,9 @@
                         RaisePropertyChanged(() => Item);
                         _parent.AnimatingItemIndex = _parent.ReportElementsList.IndexOf(this.Item);
                         _parent._animationHelper.startSlideUpAnimationForFirstSection(_parent);
+                        RaiseCommandsChanged();
                     }
-                });
+                }, () => _parent.CanFirstSectionUp(_ReportElement));
             }
         }
         /// <summary>
@@ -325,8 +372,9 @@
                         RaisePropertyChanged(() => Item);
                         _parent.AnimatingItemIndex = _parent.ReportElementsList.IndexOf(this.Item);
                         _parent._animationHelper.startSlideDownAnimationForFirstSection(_parent);
+                        RaiseCommandsChanged();
                     }
-                });
+                }, () => _parent.CanFirstSectionDown(_ReportElement));
             }
         }
         /// <summary>
@@ -343,8 +391,9 @@
                         RaisePropertyChanged(() => Item);
                         _parent.AnimatingItemIndex = _parent.ReportElementsList.IndexOf(this.Item);
                         _parent._animationHelper.startSlideUpAnimationForSecondSection(_parent);
+                        RaiseCommandsChanged();
                     }
-                });
+                }, () => _parent.CanSecondSectionUp(_ReportElement));
             }
         }
         /// <summary>
@@ -361,8 +410,9 @@
                         RaisePropertyChanged(() => Item);
                         _parent.AnimatingItemIndex = _parent.ReportElementsList.IndexOf(this.Item);
                         _parent._animationHelper.startSlideDownAnimationForSecondtSection(_parent);
+                        RaiseCommandsChanged();
                     }
-                });
+                }, () => _parent.CanSecondSectionDown(_ReportElement));
             }
         }
         /// <summary>
